The rootless Windows path factory should cope with a root and an absolute path that name the same place in different Windows spellings. Today, if the root is C:\Share and the absolute path arrives as \\?\C:\Share\Docs\a.txt, or the other way round, both strings go on exactly as given, so the path does not begin with its own root. Paths built from an absolute path should follow the spelling of the root, for drive paths and network shares alike. Pairs that already agree, and forms with no counterpart, must go through unchanged.

CreateFromAbsolutePath in the rootless factory hands root and absolutePath straight to WindowsPath.CreateFromAbsolutePath. That is fine as long as both strings use the same convention. Windows, however, has two for a fully qualified path: the plain one, and the extended-length one that starts with \\?\. For network shares the extended form is not just a prefix either, because \\server\share becomes \\?\UNC\server\share.

With root C:\Share and absolutePath \\?\C:\Share\Docs\a.txt, the present line passes those two strings on as they are. The second does not start with the first, even though the file lies under that root. WindowsPath has to relate the path to the root, probably by comparing or cutting off the leading part, so a pair like this most likely ends in a wrong relative part or a refusal. I still have to check which of the two it is, but neither would be right. The reverse pair, an extended root with a plain path, has the same mismatch.

I want to settle this in the factory, since its job is to turn the strings callers hold into path objects, and this is where root and absolute path arrive together. The simplest idea would be to strip the prefix from both. I reject it because someone who configures an extended root probably does so on purpose, to reach long paths, and stripping would quietly undo that choice. So the root stays untouched and decides the form, and only the absolute path is rewritten to match it. The root is also the value shared by many paths, so paths under one root come out spelled alike.

With the new lines, root C:\Share and path \\?\C:\Share\Docs\a.txt give WindowsPath the path C:\Share\Docs\a.txt. Root \\?\C:\Share and path C:/Share/Docs/a.txt give \\?\C:\Share\Docs\a.txt. The slashes are turned around in that second case because Windows does not treat a forward slash as a separator once the prefix is present. For shares, \\?\UNC\server\share\a.txt under the root \\server\share becomes \\server\share\a.txt, and the opposite direction puts UNC back in. The UNC part is matched without regard to case.

Some forms have no safe counterpart, and I leave those alone. A volume path such as \\?\Volume{...}\a.txt has no plain spelling that can be derived from the text, so it passes through as given. A drive only counts when a colon and then a backslash follow the letter, so C:a.txt, which depends on the current directory, never gains a prefix. A path that begins with two separators and then a dot or a question mark is a device form or a slashed extended form, not a share, and it also stays as it is. Dot segments are not resolved here, since this step is only about the prefix.

When both strings are plain, or both are extended, the absolute path is returned before any rewriting. That matters because the program installs this factory globally at start-up and also hands it to the filesystem watcher, so ordinary pairs must reach WindowsPath exactly as they do now. A null or empty root or path also goes straight through, which leaves whatever WindowsPath does with such values in charge. What a caller can notice is limited to mismatched pairs: the resulting path is built from the root's spelling and not from the one passed in.

Prefixes should be compared ordinally, because culture rules have no place in path syntax, and StringComparison means bringing in the System namespace. The class summary should also state the rule, since somebody who passes an extended path and gets a plain one back would otherwise be puzzled.

A test should pin down that the Key of a path built from C:\Share\Docs\a.txt equals the Key built from its extended spelling under the same plain root, and repeat that under an extended root and for a share in both directions. One more case should confirm that a matching pair still gives the same Key and Absolute as before. Volume paths are harder to assert on, because their outcome rests on WindowsPath, so I would first look at how it treats a path outside its root.

@@ -1,15 +1,21 @@
+using System;
 using IO.Path;
 
 namespace IO.filesystem.windows.Path
 {
-    /// <summary>Builds WindowsPath instances for a root given on each call (set globally by AppConfig).</summary>
+    /// <summary>Builds WindowsPath instances for a root given on each call (set globally by AppConfig).
+    /// An absolute path follows the form of its root: extended-length (\\?\) or plain.</summary>
     public class WindowsRootlessPathFactory : IRootlessPathFactory
     {
+        const string UncPrefix = @"\\";
+        const string ExtendedPrefix = @"\\?\";
+        const string ExtendedUncPrefix = @"\\?\UNC\";
+
         readonly IRelativePathFactory relativePathFactory = new WindowsRelativePathFactory();
 
         public IPath CreateFromAbsolutePath(string root, string absolutePath)
         {
-            return WindowsPath.CreateFromAbsolutePath(root, absolutePath);
+            return WindowsPath.CreateFromAbsolutePath(root, MatchRootForm(root, absolutePath));
         }
 
         public IPath CreateFromRelativePath(string root, string relativePath)
@@ -30,6 +36,46 @@
         public IRelativePathFactory GetRelativePathFactory()
         {
             return relativePathFactory;
+        }
+
+        static string MatchRootForm(string root, string absolutePath)
+        {
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(absolutePath))
+                return absolutePath;
+            bool rootIsExtended = IsExtended(root);
+            if (rootIsExtended == IsExtended(absolutePath))
+                return absolutePath;
+            return rootIsExtended ? ToExtended(absolutePath) : ToPlain(absolutePath);
+        }
+
+        static string ToPlain(string path)
+        {
+            if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+                return UncPrefix + path.Substring(ExtendedUncPrefix.Length);
+            string rest = path.Substring(ExtendedPrefix.Length);
+            // Volume names have no plain form.
+            return StartsWithDrive(rest) ? rest : path;
+        }
+
+        static string ToExtended(string path)
+        {
+            // Windows takes no forward slashes as separators in the extended form.
+            string plain = path.Replace('/', '\\');
+            if (StartsWithDrive(plain))
+                return ExtendedPrefix + plain;
+            bool isShare = plain.StartsWith(UncPrefix, StringComparison.Ordinal)
+                && plain.Length > 2 && plain[2] != '?' && plain[2] != '.';
+            return isShare ? ExtendedUncPrefix + plain.Substring(UncPrefix.Length) : path;
+        }
+
+        static bool IsExtended(string path)
+        {
+            return path.StartsWith(ExtendedPrefix, StringComparison.Ordinal);
+        }
+
+        static bool StartsWithDrive(string path)
+        {
+            return path.Length > 2 && path[1] == ':' && path[2] == '\\';
         }
     }
 
